The pays of every Hydra family that fills them from the math data always come from pay table 0. A family or game whose math data carries a different set of pays cannot use it without writing its own loading code. A family should be able to say which pay table it plays with, in the same way it says how many reels it has. Its table need only hold the symbols that differ: a symbol it leaves out, or gives an empty row, should keep its pays from table 0. Families that say nothing must get exactly the pays they get today.

InitSymbolPaysFromPayTable asks the loader for one thing only, GetSymbolPayArray(0), and passes each row it gets to AddSymbolPay, stopping at MAX_SYMBOL_COUNT. The index is a literal inside the method, so neither a family nor a game beneath it has any say in it. Other aspects of the class are open: the constructor sets m_iNumberOfReels to 5 as a starting value, and the class comment says that a family may say otherwise. The pay table is the one setting here that has a number in the loader's call and no field behind it.

The only way round that today is to override InitSymbolPays and write the loading again. That is a poor answer for something as small as an index. HydraGPlusMathClass already overrides InitSymbolPays just to call InitSymbolPaysFromPayTable(slotGameSymbolPays), so a game below it that wants other pays would have to replace that override and repeat the null check on mathLoader, the cap on symbols and the copying. Each repeat is a place where the pays can drift from the shared behaviour.

I put the choice in a protected field, m_iSymbolPayTable, which the constructor sets to 0 through the constant BASE_PAY_TABLE. This follows the pattern of m_iNumberOfReels: a derived constructor runs after this one and can assign its own value. An extra parameter on InitSymbolPaysFromPayTable is the obvious alternative, but it serves only the class that makes the call. A game under the G+ family does not make that call itself, so it would still need its own override of InitSymbolPays. With a field, the existing call keeps its signature and picks up whatever the game has chosen.

The second decision is what the chosen table means. I could read it instead of table 0, but then a table covering only a few symbols would leave the rest without any AddSymbolPay call from this method, and the author would have to copy unchanged rows into the data. Treating the chosen table as a layer over table 0 avoids that. A complete table still works, because each of its filled rows wins, and a short one needs to hold only what differs.

A row is replaced whole, never blended count by count. Mixing the three-of-a-kind pay from one table with the five-of-a-kind pay from another would make the data hard to read and would need a marker for an unset pay. At row level the marker is natural: an empty row means that the table has nothing to say about that symbol. A row of zeros is different. It has entries, so it replaces the base row and states that the symbol pays nothing, which a family may well want for a feature symbol.

Take a base row for symbol 3 of 0, 0, 10, 40, 100, and a table 2 with four rows, of which the first three are empty and the fourth is 0, 0, 20, 80, 200. Under the present lines table 2 is never asked for, and AddSymbolPay receives 0, 0, 10, 40, 100 for symbol 3 whatever the game intends. With m_iSymbolPayTable set to 2, symbol 3 is handed over as 0, 0, 20, 80, 200. Symbols 0 to 2 have empty rows and keep their base rows, and symbol 4, if table 0 has it, lies past the end of table 2 and keeps its base row as well.

The lengths can differ in the other direction too. If the chosen table has more rows than table 0, the combined array takes the longer length, and the extra symbols can only come from the chosen table. An empty row there has no base row to fall back on, so it goes on as the empty row it is, just as an empty row in table 0 does now. The loop that follows keeps its bound of MAX_SYMBOL_COUNT, so a longer table cannot push symbols past that limit.

OverlaySymbolPays builds a new outer array and leaves those of the loader alone. The loader probably keeps its arrays and may hand the same ones out again, so writing rows into table 0 could leak one game's pays into a later load. The rows themselves are shared by reference, which is also how they reach AddSymbolPay today.

When the field is 0, the method makes the same single loader call and passes the same array to the same loop, so the families that exist now see no difference. Two things need stating or checking. The choice has to be made before the pays are filled, so the field's comment says that a later assignment changes nothing until they are filled again. What the loader does with an index the data does not have still has to be checked; I add no silent fallback for it, since a wrong number there is a setup mistake and should not quietly turn into table 0.

A test should use a small concrete family with known data for two tables. It should pin down that the default gives the rows of table 0, that a filled row in the chosen table replaces the base row entirely, that an empty row and a missing row both keep the base one, and that a row of zeros really does remove the pays. One more case should fill the pays with the chosen table and then read table 0 from the loader, confirming that its rows are unchanged.

@@ -4,7 +4,8 @@
 	/// Math base shared by the Hydra families (G+, Double Money Burst, Colossal, Cascading,
 	/// Exploding Pays): five reels unless the family says otherwise, reel set 0 for the base game
 	/// and 1 for free spins, the pays copied into one table per symbol by InitSymbolPays, and the
-	/// strips laid out for the mode before each spin.
+	/// strips laid out for the mode before each spin. Pays filled from the math data come from pay
+	/// table 0, with the family's own pay table laid over it if it names one (m_iSymbolPayTable).
 	/// </summary>
 	public abstract class HydraSymbolPayMathClass : HydraPhantomMathModel
 	{
@@ -14,11 +15,24 @@
 		/// </summary>
 		protected int[][] iSlotGameSymbolPays;
 
+		/// <summary>
+		/// The pay table of the math data that every family starts from.
+		/// </summary>
+		protected const int BASE_PAY_TABLE = 0;
+
+		/// <summary>
+		/// The pay table InitSymbolPaysFromPayTable lays over the base one; BASE_PAY_TABLE for none.
+		/// A family sets it in its constructor: once the pays are filled, a new value changes
+		/// nothing until they are filled again.
+		/// </summary>
+		protected int m_iSymbolPayTable;
+
 		protected HydraSymbolPayMathClass() : base()
 		{
 			m_iNumberOfReels = 5;
 			iReelProbs = new int[2][][];
 			iReelProbsCopy = new int[2][][];
+			m_iSymbolPayTable = BASE_PAY_TABLE;
 		}
 
 		/// <summary>
@@ -42,13 +56,20 @@
 		}
 
 		/// <summary>
-		/// Fills the table from pay table 0 of the math data, one row per symbol.
+		/// Fills the table from pay table 0 of the math data, one row per symbol. If the family
+		/// names another pay table in m_iSymbolPayTable, the rows of that one come first and table 0
+		/// supplies the symbols it leaves out.
 		/// </summary>
 		protected void InitSymbolPaysFromPayTable(int[][] slotGameSymbolPays)
 		{
 			if (mathLoader != null)
 			{
-				int[][] symbolPayArray = mathLoader.GetSymbolPayArray(0);
+				int[][] symbolPayArray = mathLoader.GetSymbolPayArray(BASE_PAY_TABLE);
+				if (m_iSymbolPayTable != BASE_PAY_TABLE)
+				{
+					symbolPayArray = OverlaySymbolPays(symbolPayArray,
+						mathLoader.GetSymbolPayArray(m_iSymbolPayTable));
+				}
 				for (int i = 0; i < symbolPayArray.Length && i < MAX_SYMBOL_COUNT; i++)
 				{
 					AddSymbolPay(i, symbolPayArray[i]);
@@ -62,6 +83,31 @@
 					slotGameSymbolPays[i][j] = GetSymbolPay(i, j);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lays one pay table over another: a symbol with a filled row in the overlay takes that row
+		/// whole, and a symbol the overlay leaves out or gives an empty row keeps its base row. A row
+		/// of zeros counts as filled. Both arrays passed in are left as they are.
+		/// </summary>
+		private static int[][] OverlaySymbolPays(int[][] basePays, int[][] overlayPays)
+		{
+			int iRows = basePays.Length > overlayPays.Length ? basePays.Length : overlayPays.Length;
+			int[][] symbolPays = new int[iRows][];
+			for (int i = 0; i < iRows; i++)
+			{
+				bool bInBase = i < basePays.Length;
+				bool bFilledInOverlay = i < overlayPays.Length && overlayPays[i].Length > 0;
+				if (bInBase && !bFilledInOverlay)
+				{
+					symbolPays[i] = basePays[i];
+				}
+				else
+				{
+					symbolPays[i] = overlayPays[i];
+				}
+			}
+			return symbolPays;
 		}
 
 		/// <summary>
